An NPC car that catches up with a slower car ahead copies that car's speed once and then stops looking ahead for good. It keeps the slower speed even after the car ahead changes lane or is removed, so traffic stays bunched up and slow for the rest of the car's life. The cruising speed is saved when the car starts but never used again.

Cars should be able to return smoothly to their own speed once the lane ahead is clear. While something is still ahead, they should keep matching its speed. This should be an inspector option that is off by default, so existing scenes behave as they do now.

Today `detectCarSpeed` runs from `FixedUpdate` every few steps while `isDetectCarSpeed` is true. It fires a linecast on the "npc" layer from 1 unit above the car to `carLength/2+14` units ahead. If it hits a collider tagged "AI", it copies the `speed` of the parent `AI_power` and sets `isDetectCarSpeed` to false. That is the only place the flag is ever cleared, and nothing in the component sets it back. So the match is permanent. Whatever the car ahead does next, whether it changes lane, speeds up, crashes or gets destroyed, this car keeps the speed it copied.

The right target speed is already stored. `Start` writes `speed` into `saveSpeed`, but `saveSpeed` is never read. It looks like the intended "own cruising speed" that a car should return to. The missing piece is a way to go back to it.

An example shows the effect. Take a car whose inspector speed is 30, so `saveSpeed` is 30. It drives up behind a car doing 20. The linecast hits, `speed` becomes 20, and the forward velocity drops from 30*2.8/3.6 ≈ 23.3 to 20*2.8/3.6 ≈ 15.6. If the car ahead then swerves into another lane, the behind car still drives at 15.6 until the player gets more than 10 units past it and it is destroyed. The lane has emptied, yet the slow speed remains.

I want an opt-in flag, `resumeSpeedWhenClear`, that is false by default. With the flag off, every line of the old flow behaves the same: the copy happens once and detection stays off. Anyone who wants livelier traffic turns it on per prefab. I also add `resumeAcceleration`, defaulting to 10 speed units per second. Snapping straight back to 30 would look like a teleport in velocity, because `_car.velocity` is assigned directly each step and there is no physics smoothing. A private `isFollowing` flag records that the car is currently holding a copied speed.

I store a flag rather than a reference to the car being followed. The car ahead can be destroyed, and Unity then makes the reference compare equal to null. A flag stays true until this car decides it has finished following. Re-reading whatever the linecast hits also handles a second case: a different, nearer car cuts in.

The new logic lives in `followCarEvent`. It is called inside the `GameStart` branch just before the velocity assignment, so any change to `speed` affects the velocity that same step. Because it is only called under `GameStart`, it never fights the `Dead` branch, which forces `speed` to 0 and raises drag. The method returns early when the option is off, when the car is not following, or when `isDes` is set. In that last case the car has just been stopped by a collision with another NPC or a barrier and is waiting to be removed, so it must not speed up again.

While following, the method looks ahead each step. If an NPC that is not marked `isDes` is still in the line, the car copies that NPC's speed. This also tracks a car ahead that itself slows down or speeds up, which the one-shot copy never did. If nothing is ahead, `speed` moves toward `saveSpeed` with `Mathf.MoveTowards` at `resumeAcceleration * Time.deltaTime`. Once it lands exactly on `saveSpeed`, `isFollowing` goes false and `isDetectCarSpeed` goes back to true. The normal throttled detection can then latch onto the next slow car. `MoveTowards` returns the target exactly when within one step of it, so the equality test on floats is safe here.

Cars marked `isDes` are ignored as blockers. Everywhere `isDes` is set in `OnTriggerEnter`, `speed` is set to 0 next to it, and those cars are probably removed shortly after. Copying their 0 would stop the follower dead in the lane behind a wreck that is about to vanish. Treating them as clear lets the follower start easing back up.

A negative `resumeAcceleration` would make `MoveTowards` move away from `saveSpeed`, so the rate is clamped to 0 or more. A value of 0 simply means the car never resumes, which is the same outcome as the flag being off. `MoveTowards` works in both directions. If the copied speed was higher than `saveSpeed`, because the car ahead was faster at the moment of the hit, the car eases down to its own speed once that car pulls out of range.

The linecast setup is now needed in two places: the existing detection and the per-step check. I move the layer mask, end point and `Physics.Linecast` call into `linecastAhead`, unchanged, together with the comment about its reach. I add `carAhead`, which returns the parent `AI_power` of an "AI" hit or null. `detectCarSpeed` keeps its own tag check and still dereferences the parent component the same way. That way its behaviour, including what happens on an odd hit, stays exactly as before. Its only new line sets `isFollowing`. The comment that says detection is switched off also needs mending, since with the option on it comes back.

Cost is worth a thought. The original throttles detection to every few steps. The follow check runs one linecast per step, but only for cars that have the option on and are actively following, which is usually a handful. Responding within a step to a lane that clears, or to a car that cuts in, is worth that.

Here is the example again with the option on and the default rate. The car at 20 sees its leader change lane. Each 0.02 s physics step adds 0.2, so after about 50 steps, roughly one second, `speed` reaches 30 and velocity is back to about 23.3. Detection then resumes. If the leader stays in lane and slows to 15, the follower drops to 15 on the next step instead of staying at 20 and closing in.

A test should pin down several cases. With the flag off, a car that matched speed keeps that speed after the car ahead is destroyed. With the flag on, after the car ahead is destroyed, `speed` rises step by step and ends exactly at the `speed` set before `Start`, and detection is enabled again. A car whose own `isDes` is set never climbs back from 0. During the `Dead` state, speed stays 0. Existing callers that count or fetch `AI_power` components are unaffected, since no public member changes name or meaning.

@@ -45,6 +45,16 @@
 
 	public float _time;
 
+	// When on, a car that copied the speed of an NPC ahead keeps matching whatever is ahead, and
+	// eases back to its own speed once the lane ahead is clear. Off keeps the one-shot copy.
+	public bool resumeSpeedWhenClear;
+
+	// Speed units per second added (or removed) while easing back to saveSpeed.
+	public float resumeAcceleration=10f;
+
+	// True while speed is a copy of an NPC ahead rather than this car's own speed.
+	private bool isFollowing;
+
 
 	void Start () {
 	
@@ -76,6 +86,9 @@
 
 		if(GameState.m_currentState == GameState._currentState.GameStart)
 		{
+			// Runs before the velocity is set so a change of speed takes effect this step.
+			followCarEvent();
+
 			// speed reads as km/h: divided by 3.6 for m/s, then scaled by 2.8; e.g. speed 36 gives
 			// 28 m/s forward.
 			_car.velocity = Vector3.forward * speed*2.8f/3.6f;
@@ -148,6 +161,45 @@
 
 
 
+	// Only called while the game runs. While following, the car copies the NPC found ahead each
+	// step; with nothing ahead it moves speed toward saveSpeed at resumeAcceleration per second,
+	// and once there it turns detection back on so it can match the next slow car.
+	void followCarEvent()
+	{
+
+		if(!resumeSpeedWhenClear || !isFollowing || isDes)
+		{
+			return;
+		}
+
+		AI_power ahead = carAhead();
+
+		// Cars marked isDes have been stopped by a crash and are about to be removed, so they do
+		// not count as blocking the lane.
+		if(ahead != null && !ahead.isDes)
+		{
+
+			speed = ahead.speed;
+
+			return;
+		}
+
+		// A negative rate would make MoveTowards push away from saveSpeed, so it is clamped to 0.
+		speed = Mathf.MoveTowards(speed, saveSpeed, Mathf.Max(resumeAcceleration,0f)*Time.deltaTime);
+
+		if(speed == saveSpeed)
+		{
+
+			isFollowing=false;
+
+			isDetectCarSpeed=true;
+
+		}
+
+	}
+
+
+
 	void shadowEvent()
 	{
 
@@ -161,21 +213,18 @@
 	
 		RaycastHit linecast;
 		
-		LayerMask layer =(1 << LayerMask.NameToLayer("npc"));
-		
-		// Ray runs from 1 unit above the car to carLength/2+14 units ahead at the same height;
-		// e.g. carLength 4 reaches 16 units.
-		Vector3 end = transform.position + transform.TransformDirection(Vector3.forward*(carLength/2+14)+Vector3.up*(1.0f));
-		
-		if(Physics.Linecast(transform.position+transform.TransformDirection(Vector3.up*(1.0f)) ,end,out linecast,layer))
+		if(linecastAhead(out linecast))
 		{
 			
 			
 			if(linecast.collider.tag == "AI")
 			{
 				// Matching the speed of the NPC ahead keeps this car from running into it;
-				// detection is then switched off.
+				// detection is then switched off. With resumeSpeedWhenClear, followCarEvent
+				// switches it back on after the car has eased back to its own speed.
 				speed = linecast.collider.gameObject.transform.parent.GetComponent<AI_power>().speed;
+
+				isFollowing=true;
 				
 				
 			
@@ -188,6 +237,34 @@
 
 
 	
+	}
+	
+	// Ray runs from 1 unit above the car to carLength/2+14 units ahead at the same height;
+	// e.g. carLength 4 reaches 16 units.
+	bool linecastAhead(out RaycastHit linecast)
+	{
+
+		LayerMask layer =(1 << LayerMask.NameToLayer("npc"));
+
+		Vector3 end = transform.position + transform.TransformDirection(Vector3.forward*(carLength/2+14)+Vector3.up*(1.0f));
+
+		return Physics.Linecast(transform.position+transform.TransformDirection(Vector3.up*(1.0f)) ,end,out linecast,layer);
+
+	}
+
+	// The NPC the ray ahead hits, or null when the lane ahead is clear.
+	AI_power carAhead()
+	{
+
+		RaycastHit linecast;
+
+		if(linecastAhead(out linecast) && linecast.collider.tag == "AI")
+		{
+			return linecast.collider.gameObject.transform.parent.GetComponent<AI_power>();
+		}
+
+		return null;
+
 	}
 	
 	void OnTriggerEnter(Collider other)
